The import/export model gives no way to bind to how many configurations it currently holds. A dialog that wants to show "n configurations" or disable its Export button when the list is empty has to dig into the collection itself. It also has to re-hook the collection's change events whenever the whole list is replaced. The model should report the current number of configurations, and whether there are any at all. Both values must stay correct and raise change notifications when items are added or removed and when the list is swapped or cleared to null.

The model exposes its configurations as an ObservableCollection behind a Configurations property. The setter compares references, so "Configurations" is raised only when a different collection is assigned. The setter comment says so itself: adding or removing items is reported only by the collection's own CollectionChanged. The getter never returns null. If the field is null, after Dispose or after a null assignment, it creates an empty collection. Nothing on the model tells a binding how many entries there are or whether the list is empty.

A view could bind to Configurations.Count. That breaks as soon as Configurations is reassigned, because the binding follows the old collection. A view could also use its own converter, but then every consumer has to solve the same subscription problem. The model already knows when the collection changes and when it is swapped, so it is the natural place to forward those changes. I want two read-only properties. ConfigurationCount holds the current number. HasConfigurations is true when that number is above zero. Both raise notifications through the same OnPropertyChanged(string) call the other properties use.

The work is in keeping one handler attached to whichever collection the field holds. The field initializer already builds a collection with one CSV-based entry. An initializer cannot subscribe an instance method, so I add a parameterless constructor that attaches Configurations_CollectionChanged to that seeded list. Callers only use new ImportExportConfigurationModel(), so an explicit parameterless constructor keeps them compiling unchanged. The handler raises "ConfigurationCount" and "HasConfigurations". It does not look at the event action, so Add, Remove, Replace, Move and Reset all refresh both values. For Replace and Move the values do not change, and the extra notification is harmless.

The setter gets the most logic. Inside the existing reference check I detach the handler from the old collection if there is one. Then I store the new value and attach to it if it is not null. Finally I raise "Configurations" as before, followed by the two new names, because a swap can change the count without any CollectionChanged event. I update the setter comment so it states that item changes are now forwarded. The getter path that creates an empty collection must also attach the handler. Otherwise a list recreated after a null assignment would be silently unobserved.

ConfigurationCount reads the field directly and returns 0 when it is null. It does not go through the getter. A count query should not create a collection and subscribe to it as a side effect. This matters most after Dispose, when the field is intentionally null.

Dispose now detaches the handler before dropping the reference. That keeps the collection from holding a delegate back to a disposed model, which matters if someone else still holds the collection. I add a comment in Dispose that mentions the detached handler. Dispose raises no notifications, which matches how it treats the other properties. The configurations inside the list are still not disposed.

Some examples. A freshly constructed model gives ConfigurationCount 1 and HasConfigurations true. Today neither property exists. If a caller adds a second configuration, the count becomes 2 and both names are raised once. Assigning Configurations = null gives 0 and false, with "Configurations", "ConfigurationCount" and "HasConfigurations" raised in that order. If the getter later recreates an empty list, the count stays 0 and no notification is needed. Later additions to that list raise again, because the getter subscribed it. Assigning the same instance again still raises nothing, as before.

A test should cover several cases. The initial count is 1. Adding or clearing items on the original collection notifies both properties. After a swap, changes to the old collection no longer notify and changes to the new one do. Setting null gives 0 and false. After Dispose the count is 0 and the old collection no longer reaches the model. One caveat remains: a collection shared between two models notifies both, which is expected.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Dorrevia.Framework.Wpf;
 using Dorrevia.MiniScada.BusinessLogic.ValveConfiguration.Model;
 using Dorrevia.MiniScada.Interface;
@@ -37,6 +38,14 @@
         private DateTime _date = DateTime.Now;
         #endregion
 
+        #region Constructor
+
+        public ImportExportConfigurationModel()
+        {
+            _configurations.CollectionChanged += Configurations_CollectionChanged;
+        }
+        #endregion
+
         #region Public Properties
 
         public ObservableCollection<INovoConConfiguration> Configurations
@@ -49,6 +58,7 @@
                 if (_configurations == null)
                 {
                     _configurations = new ObservableCollection<INovoConConfiguration>();
+                    _configurations.CollectionChanged += Configurations_CollectionChanged;
                 }
                 return _configurations;
             }
@@ -56,13 +66,43 @@
             {
                 // This compares references, so only swapping in a different collection raises
                 // "Configurations". Adding or removing items in the existing collection is
-                // reported by the collection's own CollectionChanged instead.
+                // reported by the collection's own CollectionChanged, which this model forwards
+                // as "ConfigurationCount" and "HasConfigurations".
                 if (_configurations != value)
                 {
+                    if (_configurations != null)
+                    {
+                        _configurations.CollectionChanged -= Configurations_CollectionChanged;
+                    }
                     _configurations = value;
+                    if (_configurations != null)
+                    {
+                        _configurations.CollectionChanged += Configurations_CollectionChanged;
+                    }
                     OnPropertyChanged("Configurations");
-                }
-            }
+                    OnPropertyChanged("ConfigurationCount");
+                    OnPropertyChanged("HasConfigurations");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of configurations in the current list; zero while no list is held.
+        /// </summary>
+        public int ConfigurationCount
+        {
+            get { return _configurations == null ? 0 : _configurations.Count; }
+        }
+
+        public bool HasConfigurations
+        {
+            get { return ConfigurationCount > 0; }
+        }
+
+        private void Configurations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ConfigurationCount");
+            OnPropertyChanged("HasConfigurations");
         }
 
         public string ConfigurationFileName
@@ -142,6 +182,11 @@
             {
                 if (disposing)
                 {
+                    // Detach the count forwarding so the list no longer refers back to this model.
+                    if (_configurations != null)
+                    {
+                        _configurations.CollectionChanged -= Configurations_CollectionChanged;
+                    }
                     _configurations = null;
                 }
                 disposedValue = true;
